When a tab of this window shows the wrong panels or none at all, the log barely helps. Two tabs say nothing whether they ask the server or show their panels, a third never says which it did, and the wheel tab reports "byte[] is null !" for an array that is merely empty. An isHaveFd or panelType without a layout silently leaves the previous arrays in use. We want readable log messages giving the tab, the data held, the panel ids and the choice made, with warnings for leftover arrays, replacing today's free-form messages. Requests and panels must behave as now.

Navigation makes one decision per tab: either the data is there and the maps go to ViewNavigation, or it is not and a command goes to the server. That decision is the first thing I want to know when a tab stays blank, and it is mostly absent from the log. For 0x2b and 0x2c neither branch writes anything. For 0x2d the request and the direct view are equally silent, so a zero myId and a filled one look the same from outside.

The 0x2e tab does log, but its text misleads. The branch is taken when jifenxinxi.Length is 0, and the message says "byte[] is null !". A null array cannot reach that message, because reading Length on it throws first. Someone who trusts the line goes looking for a missing assignment when the array exists and is only empty. The other branch spends two lines on one fact, and neither gives the tab or the action.

The second gap is in initNavigationArray. The inner switch on isHaveFd handles 0 and 1 and has no default, so any other value falls through with the arrays exactly as they were. The outer switch does have a default, but it only breaks. In both cases the four dictionaries are then filled from whatever arrays are held, and the caller gets maps that probably belong to the tab visited before. Nothing marks this as unusual.

The isHaveFd case is not purely theoretical. ZhengZhan_Global copies it from the HaveFd field of a received structure, so its range is decided outside this class. I do not know that a value such as 2 is ever sent, and I make no claim that it is. A warning is the right strength: it costs nothing while the values are as expected and points at the cause if they are not.

I keep the fallback itself. Clearing the arrays, or choosing one of the two layouts for an unknown value, would change which panels move, and that is a decision about behaviour that logging should not smuggle in. For the same reason the conditions, the commands, the dispatched message and the order of dismiss-back before bring-in stay as they are. Each new call in Navigation sits beside the existing calls and only reads fields.

The messages go through a few small private methods instead of being spelled out in each branch. Every line then starts with the same "HuoDongFrame: panelType" text, which makes the log easy to filter, and the wording for a request is the same on all four tabs. LogRequest takes the action name as a string together with the reason. Passing the enum member would avoid repeating the name, but the visible use is only a cast to int, and a string keeps the helper independent of how ACTION_ID is declared.

The array contents are logged at the end of initNavigationArray and not in Navigation. The state code in HuoDongFrameState also calls initNavigationArray, probably when a reply comes in, and that route does not pass through Navigation. Logging where the maps are built covers both routes with one statement. The price is two lines for an ordinary tab press, one for the arrays and one for the decision. That happens on a press or a reply and not every frame, so I accept it.

With that line in place the "mei you hao you" and "you hao you le" messages have nothing left to add. They only tell which isHaveFd case ran, and the new line prints isHaveFd along with the resulting ids. The old text also appears before Navigation has checked myId, so on a first visit it announces a result based on a value that may not have been received yet. I drop both and leave the assignments under them alone.

Take 0x2d with myId 0 and isHaveFd 1. Today the log holds the "you hao you le !!!!" line and then nothing, although ACTION_ID_GETTOPNEWGIFT is sent. Under the new lines the arrays message comes first, with a bring-in list that starts with 0x52 and 0x53, a dismiss-back list of [0x54, 0x51, 0x55], and "myId zero, isHaveFd 1" in the data part. It is followed by "HuoDongFrame: panelType 0x2d requests ACTION_ID_GETTOPNEWGIFT because myId is 0." The reader now sees that the layout was prepared but the panels are waiting for the server.

Now set isHaveFd to 2 on the same tab. Today no message at all comes from the inner switch, and the old arrays are wrapped again. The new default writes the warning "HuoDongFrame: panelType 0x2d keeps the previous arrays because isHaveFd 2 has no layout." The arrays line that follows lists the ids that are actually still in use, so the leftover layout can be recognised from its ids without a debugger. A panelType of 0 gives the matching warning that the value has no case.

Diagnostics must not introduce failures of their own, and the data summary is where that could happen. It runs for every tab, so it reads jifenxinxi on tabs that do not otherwise touch it. A plain Length there would turn a null array into an exception on the wrong tab. The summary therefore prints "null" for a null string or array and the length otherwise. On 0x2e itself a null array still throws at the existing condition, but the log now says "jifenxinxi null" just before, which is the very case the old message only pretended to report.

The id formatter has a similar case. If the very first call comes with a panelType that has no case, the arrays may never have been assigned, so a null array prints as "none". Ids are written in hexadecimal because most of the panel ids in these arrays are written that way; 14 then reads as 0x0e, and a comment says so. Negative values simply print as long hexadecimal numbers, which is harmless.

I am deliberate about what the summary reveals. It gives the length of _huodongInfoText rather than the text, and says whether myId is zero or set rather than printing it, since the check only cares about zero and ZhengZhan_Global fills the field from a UserId. The isHaveFd and isAlreadyGet values are small state numbers that explain the layout, so they appear as they are. The byte count of jifenxinxi stays in the log, as it is today, in a different form.

A test should capture the log and the outgoing commands together. For each tab it should check that empty data gives one request message naming the command actually sent, and that held data gives the message about showing panels with no command. It should also call initNavigationArray with isHaveFd 2 after another tab and check for one warning and unchanged array contents, then repeat with an unhandled panelType. A null jifenxinxi on the 0x2d tab should pass without an exception. Anything that searches logs for the old strings would need its pattern updated; I know of nothing that does, but it is worth checking.

@@ -195,10 +195,12 @@
                     // the arrays built by initNavigationArray.
                     if (_huodongInfoText.Equals(string.Empty))
                     {
+                        this.LogRequest("ACTION_ID_NEWACTION", "_huodongInfoText is empty");
                         ClientToServer.m_instance.CmdToServer((int)ENTITY_ID.ENTITY_ID_HUODONGFRAME, (int)ACTION_ID.ACTION_ID_NEWACTION);
                     }
                     else
                     {
+                        this.LogShow();
                         // The dismiss-back map is always passed before the bring-in map, the same
                         // order every caller in these files uses.
                         this.ViewNavigation(NAVIGATION_MESSAGE.NAVIGATION_MESSAGE_DISMISS_BACK, this._DissMissBack);
@@ -209,10 +211,12 @@
                 case 0x2c:
                     if (_huodongInfoText.Equals(string.Empty))
                     {
+                        this.LogRequest("ACTION_ID_NEWACTION", "_huodongInfoText is empty");
                         ClientToServer.m_instance.CmdToServer((int)ENTITY_ID.ENTITY_ID_HUODONGFRAME, (int)ACTION_ID.ACTION_ID_NEWACTION);
                     }
                     else
                     {
+                        this.LogShow();
                         this.ViewNavigation(NAVIGATION_MESSAGE.NAVIGATION_MESSAGE_DISMISS_BACK, this._DissMissBack);
                         this.ViewNavigation(NAVIGATION_MESSAGE.NAVIGATION_MESSAGE_BRINGIN, this._BringIn);
                     }
@@ -222,10 +226,12 @@
                     // This tab treats a zero myId as the sign that its data has not arrived yet.
                     if (myId == 0)
                     {
+                        this.LogRequest("ACTION_ID_GETTOPNEWGIFT", "myId is 0");
                         ClientToServer.m_instance.CmdToServer((int)ENTITY_ID.ENTITY_ID_HUODONGFRAME, (int)ACTION_ID.ACTION_ID_GETTOPNEWGIFT);
                     }
                     else
                     {
+                        this.LogShow();
                         this.ViewNavigation(NAVIGATION_MESSAGE.NAVIGATION_MESSAGE_DISMISS_BACK, this._DissMissBack);
                         this.ViewNavigation(NAVIGATION_MESSAGE.NAVIGATION_MESSAGE_BRINGIN, this._BringIn);
                     }
@@ -237,14 +243,12 @@
                     // 0.0001 delay, and then the panels are shown.
                     if (jifenxinxi.Length == 0)
                     {
-                        Debug.Log(">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>byte[] is null !");
+                        this.LogRequest("ACTION_ID_CMD_SEEIFT", "jifenxinxi is empty");
                         ClientToServer.m_instance.CmdToServer((int)ENTITY_ID.ENTITY_ID_HUODONGFRAME, (int)ACTION_ID.ACTION_ID_CMD_SEEIFT);
                     }
                     else
                     {
-
-                        Debug.Log(">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>byte[] is not null !");
-                        Debug.Log("?????????????????????????jifenxinxi.length : " + jifenxinxi.Length);
+                        this.LogShow();
                         MessageDispatcher.Instance().DispatchMessage(0.0001f,
                                  (int)ENTITY_ID.ENTITY_ID_HUODONGFRAME, (int)ENTITY_ID.ENTITY_ID_ZHUANPAN, (int)MESSAGE_TYPES.MESSAGE_TYPES_ZHUANPAN, this, null, null);
                         this.ViewNavigation(NAVIGATION_MESSAGE.NAVIGATION_MESSAGE_DISMISS_BACK, this._DissMissBack);
@@ -308,7 +312,6 @@
                     switch (isHaveFd)
                     {
                         case 0:
-                            Debug.Log(">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>> : mei you hao you !!!!");
                             this.BringInPkg = new int[3];
                             this.BringInPkg[0] = 0x52;
                             this.BringInPkg[1] = 0x54;
@@ -329,7 +332,6 @@
                             break;
 
                         case 1:
-                            Debug.Log(">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>> : you hao you le !!!!");
                             this.BringInPkg = new int[3];
                             this.BringInPkg[0] = 0x52;
                             this.BringInPkg[1] = 0x53;
@@ -348,6 +350,11 @@
                             this.DissMissBackPgk[2] = 0x55;
                             break;
 
+                        default:
+                            // No layout was built, so the maps below wrap the arrays already held.
+                            this.LogKeptArrays("isHaveFd " + this.isHaveFd + " has no layout");
+                            break;
+
                     }
                     break;
 
@@ -371,6 +378,8 @@
                     break;
 
                 default:
+                    // As above: the arrays already held are wrapped again.
+                    this.LogKeptArrays("this panelType has no case");
                     break;
             }
             // New dictionaries are made on every call, so a map handed out earlier is not altered
@@ -383,6 +392,98 @@
             this._BringInBack.Add(0, this.BringInBackPgk);
             this._DissMissBack = new Dictionary<int, int[]>();
             this._DissMissBack.Add(0, this.DissMissBackPgk);
+            // Logged here and not in Navigation, because the state code calls this method too.
+            this.LogArrays();
+        }
+
+        /// <summary>
+        /// Logs that the selected tab lacks its data, and which command is about to be sent for
+        /// it.
+        /// </summary>
+        private void LogRequest(string actionName, string reason)
+        {
+            Debug.Log(this.DescribeTab() + " requests " + actionName + " because " + reason + ".");
+        }
+
+        /// <summary>
+        /// Logs that the selected tab already has its data, so its panels are shown without asking
+        /// the server.
+        /// </summary>
+        private void LogShow()
+        {
+            Debug.Log(this.DescribeTab() + " shows its panels from the data already held.");
+        }
+
+        /// <summary>
+        /// Warns that initNavigationArray built nothing new. The arrays left in place may belong to
+        /// another tab; LogArrays lists them right afterwards.
+        /// </summary>
+        private void LogKeptArrays(string reason)
+        {
+            Debug.LogWarning(this.DescribeTab() + " keeps the previous arrays because " + reason + ".");
+        }
+
+        /// <summary>
+        /// Logs the panel ids now held in the four maps, together with the data the tabs check.
+        /// </summary>
+        private void LogArrays()
+        {
+            Debug.Log(this.DescribeTab()
+                + " holds bring in " + DescribeIds(this.BringInPkg)
+                + ", dismiss " + DescribeIds(this.DissMissPkg)
+                + ", bring in back " + DescribeIds(this.BringInBackPgk)
+                + ", dismiss back " + DescribeIds(this.DissMissBackPgk)
+                + "; " + this.DescribeData() + ".");
+        }
+
+        /// <summary>
+        /// The common start of every message, so that the log can be filtered by window and tab.
+        /// </summary>
+        private string DescribeTab()
+        {
+            return "HuoDongFrame: panelType " + DescribeId(this.panelType);
+        }
+
+        /// <summary>
+        /// Sums up the data that decides between a request and showing the panels. It runs for
+        /// every tab, so a null text or array is reported here instead of throwing. The text
+        /// itself and the value of myId are left out of the log.
+        /// </summary>
+        private string DescribeData()
+        {
+            string textLength = this._huodongInfoText == null ? "null" : "length " + this._huodongInfoText.Length;
+            string byteLength = this.jifenxinxi == null ? "null" : "length " + this.jifenxinxi.Length;
+            return "_huodongInfoText " + textLength
+                + ", myId " + (this.myId == 0 ? "zero" : "set")
+                + ", isHaveFd " + this.isHaveFd
+                + ", isAlreadyGet " + this.isAlreadyGet
+                + ", jifenxinxi " + byteLength;
+        }
+
+        /// <summary>
+        /// Lists panel ids in array order. An array that was never assigned gives "none".
+        /// </summary>
+        private static string DescribeIds(int[] ids)
+        {
+            if (ids == null)
+            {
+                return "none";
+            }
+            string[] texts = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                texts[i] = DescribeId(ids[i]);
+            }
+            return "[" + string.Join(", ", texts) + "]";
+        }
+
+        /// <summary>
+        /// Always hexadecimal, so the ids written in decimal above look different in the log: 14
+        /// appears as 0x0e.
+        /// </summary>
+        private static string DescribeId(int id)
+        {
+            return "0x" + id.ToString("x2");
         }
 
 }
